In the text substitutions step, pressing Next is fragile. A value cell that holds nothing makes the handler throw, so a variable the user leaves blank can stop the wizard. If storing or saving the values fails, the exception escapes with nothing that tells the user which variable or which stage was at fault. A blank value should simply be stored as blank. When storing or saving fails, the user should see a clear message with the cause, keep the entries they typed, and be able to try again or cancel. Successful runs should behave as they do now.

The Next handler walks the grid from row 1, turns the name and value cells of each row into strings, passes each pair to AddOld, resizes the columns, calls Save and sets the dialog result to Yes. Nothing in that sequence expects trouble. The value is read by calling ToString directly on the cell's content, and neither AddOld nor Save has any handling around it, so every failure leaves the click handler as a raw exception.

The first weakness is the empty cell. The constructor copies dataList[i] straight into the value column, so a null entry there yields a cell with no content, and a cell the user clears may well end up the same way. Take a row with the name FOO and a null value: today the read of the value throws a NullReferenceException before AddOld is reached for FOO, and the rows above it have already been handed over while Save never runs. With the new lines the null becomes an empty string, AddOld receives FOO and "", and the loop goes on to the next row. A row with FOO and "Bar" passes exactly the same pair as before.

I treat null as blank rather than refusing it. Nothing in this step says a value is mandatory, and demanding one would be a new rule for the user. I leave the name cell as it is: it is filled from list[i], a variable without a name makes no sense to store, and quietly turning a missing name into an empty one would hide a real fault.

The second weakness is a failure in the calls themselves. If Save throws with the message "Access denied", the user currently gets whatever the application does with an unhandled exception, and nothing in this step says that it was the saving that failed. I want the handler to catch it, say that the text substitutions could not be saved, include the exception's own message, and return before the dialog result is set. The form then stays open with the grid as it was. AddOld gets the same treatment per row, so its message can name the variable concerned, which a single catch around the whole handler could not do without extra bookkeeping.

I catch System.Exception on purpose. I do not know which exception types the report's substitutions raise, and they probably depend on where the report is stored. A narrower list would be a guess, and a missed type would bring back the present behaviour. Only those two calls sit inside the try blocks, so a mistake in the grid code around them still surfaces as it does today.

The timer needs care. Its tick sets the dialog result to Yes, and a message box keeps processing timer ticks while it is open. If Next is pressed before the timer has fired and Save fails, a tick during the message could close the step as though everything had worked. The error routine therefore switches the timer off before it shows anything. In the ordinary case the timer is left alone, so the step still moves on by itself when it would have done so before.

Trying again means the rows stored before the failure are passed to AddOld a second time. The names come from the report's own list, so giving AddOld a name the report already has is its normal use here, though it is worth checking that a repeat simply replaces the value. Cancel after a failure still returns Cancel, but it does not take back values already handed over in memory; undoing those would need support from the report, and I leave it out. The designer constructs this form with a report file, and that call stays as it is.

Tests should pin down that a null value cell reaches AddOld as an empty string, that a throwing Save leaves the dialog result other than Yes, that a throwing AddOld stops before Save and names the right variable, and that a clean run still ends in Yes. The message is modal, so an automated test has to dismiss it. The summary comment at the top also has to mention the failure path, since it now says only that Next saves and returns Yes.

@@ -3,7 +3,8 @@
  * The constructor scans the report and fills a two-column grid with one row per variable name and
  * value, leaving out a fixed set of known tokens. If any row is shown, editing starts in the first
  * value cell. Otherwise a timer sets the dialog result to Yes without user input. Next writes
- * every grid row back through AddOld, saves and returns Yes; the Cancel button returns Cancel.
+ * every grid row back through AddOld, saves and returns Yes; if storing or saving fails it shows
+ * the error and stays open instead. The Cancel button returns Cancel.
  */
 namespace com.PrineRex.Reports {
     #region Using
@@ -62,6 +63,8 @@
                 if (show) {
                     _grid.Rows.Add();
                     _grid.Cols[0][j] = list[i];
+                    // A null value leaves the cell empty; buttonNext_Click stores such a cell as
+                    // a blank value.
                     _grid.Cols[1][j] = dataList[i];
                     j++;
                 }
@@ -191,18 +194,46 @@
             // value pair.
             for (int i = 1; i < _grid.Rows.Count; i++) {
                 string a = _grid.Cols[0][i].ToString();
-                string b = _grid.Cols[1][i].ToString();
-
-                _report.TextSubstitutions.AddOld(a,b);
+                // A cell without content gives null, which is stored as a blank value.
+                object value = _grid.Cols[1][i];
+                string b = (value == null) ? "" : value.ToString();
+
+                try {
+                    _report.TextSubstitutions.AddOld(a,b);
+                }
+                catch (System.Exception ex) {
+                    ShowSaveError("The value of the variable \"" + a + "\" could not be stored.", ex);
+                    return;
+                }
             }
             _grid.AutoSizeCols();
-            _report.TextSubstitutions.Save();
+            try {
+                _report.TextSubstitutions.Save();
+            }
+            catch (System.Exception ex) {
+                // The dialog result stays unset, so the form remains open with the entries in it.
+                ShowSaveError("The text substitutions could not be saved.", ex);
+                return;
+            }
             this.DialogResult = DialogResult.Yes;
         }
 
         private void buttonExpert_Click(object sender, System.EventArgs e) {
             // This button is labelled Cancel, so it sets the Cancel result.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong after Next was pressed and how to go on.
+        /// </summary>
+        private void ShowSaveError(string problem, System.Exception ex) {
+            // A tick while the message is open would close the form with Yes.
+            timerClose.Enabled = false;
+
+            string text = problem + "\n\n" + ex.Message + "\n\n";
+            text += "This step stays open. Press NEXT to try again or Cancel to leave it.";
+
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void timerClose_Tick(object sender, System.EventArgs e) {
